Reading a bundle list today means every caller must break the text into lines and tab-separated fields itself, then drop the empty results. Let a caller hand over the whole list text and get back its entries in order, so those rules live with the entry format.

The class knows how one entry looks as text: ToString writes version, filename, size and crc separated by tabs, and Parse takes an array of fields that is already split. Nothing here handles the step between a list text and those arrays. The caller has to know the line ending, the tab separator, and that comment lines and short lines come back as null. PatcherMainObject does call Parse with a prepared array and checks the result against null, so part of the format's knowledge already sits outside the class.

I want one static method, ParseList, that takes the full text and returns a List of entries. Giving Parse a second overload for a string would blur two different results, one entry or null against many entries, so a separate name reads better. Parse itself keeps its signature and its null result, and the new method relies on it for each line instead of repeating the field count and comment checks. The generic list needs System.Collections.Generic, and the header comment should mention the new way in.

Take the text "//list\r\n1.0.0.0.1\tsetting\t2048\t0000ffff\r\n". At present a caller who splits all of it on tabs gets a first field that starts with "//", so Parse returns null and the real entry is lost. With ParseList the text becomes three lines: the comment gives null, the second gives four fields and one entry, and the empty remainder after the last newline has one field and gives null. The result is a list with one entry. An empty text gives an empty list, not null.

I trim a trailing carriage return so that the crc field is clean when the list has Windows line endings. Duplicate filenames are all kept, since choosing between them is the caller's business, and anything Parse throws on a malformed line passes straight through. A test should pin down order, comment and blank lines, both line endings, and a last line without a newline.

@@ -2,9 +2,11 @@
  * Holds one asset bundle's list entry (version, file name, size, CRC and a WWW link) and converts
  * it to and from tab-separated text fields. Parse builds an entry from fields that are already
  * split, and ToString writes the entry back in the same field order. The dotted version string and
- * its packed integer are kept in step, so setting either one recomputes the other.
+ * its packed integer are kept in step, so setting either one recomputes the other. ParseList reads
+ * a whole list text, one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -90,6 +92,21 @@
             return String.Format("{0}\t{1}\t{2}\t{3:x8}", new object[] { version, filename, size, crc });
         }
 
+        public static List<AssetBundleInfo> ParseList(String text)
+        {
+            List<AssetBundleInfo> infos = new List<AssetBundleInfo>();
+            foreach (String line in text.Split('\n'))
+            {
+                // Parse gives null for comment lines and for blank or short ones; those are skipped.
+                AssetBundleInfo info = Parse(line.TrimEnd('\r').Split('\t'));
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
+        }
+
         public static AssetBundleInfo Parse(String[] subs)
         {
             // Lines with fewer than four fields, or starting with "//", yield null rather than an
